In the VETA list dialog, rows can only be added through the Add button and opened for editing through the Edit button or a double-click. Anyone entering many rows has to keep leaving the grid for the mouse. While the grid has focus and no cell is being typed in, Insert should add a row and Enter should open the selected one. The buttons and double-click should behave as before.

The grid in the VETA dialog has one gesture of its own, the double-click that runs actionEdit. Editing is otherwise on ButtonEdit and adding is only on ButtonAdd, whose handler holds the whole add sequence inline: it builds a UserControlAssetVetaType, binds it to a new assetVetaType with __Parent set, shows it in a FormDialog and appends to Model.VETA on OK. Nothing here listens to the keyboard, so Insert does nothing useful and Enter falls through to the grid's standard behaviour, which normally moves the current cell down.

Editing is already a shared action, while adding is not, so the first step is to give adding the same shape: an actionAdd beside actionEdit, called by both the button and the key. Calling ButtonAdd.PerformClick from a key handler would be shorter, but it ties the shortcut to the button's state and I don't know the button's exact type from here. Copying the add sequence into the key handler would leave two versions of the __Parent and OK rules to keep in step.

The key handler goes on dataGridViewExVETA, because the keys should only mean this while the grid has focus. That grid outlives the dialog, and the code already detaches doubleClick after ShowDialog returns for this very reason. The key handler needs the same treatment: without it, a second visit through the link would run two handlers and one Insert would open two add dialogs in turn. So it lives in a variable and is detached next to doubleClick.

I compare e.KeyData rather than e.KeyCode so that only the bare keys count. With Insert, KeyData equals Keys.Insert and the add dialog opens, where today nothing is added. With Ctrl+Insert, KeyData also carries the Control flag, so neither branch matches and the grid keeps its usual copy shortcut. With plain Enter on a selected row, the row editor opens instead of the current cell moving down, and that is the one existing habit that changes. If a cell is in edit mode the handler returns at once, so Enter can still finish the typed value. I set SuppressKeyPress before opening the dialog, which also marks the key as handled and keeps the grid from moving the selection afterwards. Enter without a selected row should probably do nothing, as with the Edit button, since it runs the same action. Delete I leave alone: a DataGridView normally removes selected rows on that key by itself.

A test should pin down that Insert followed by OK appends exactly one row whose __Parent is the model, that cancelling appends none, and that Ctrl+Insert opens nothing. It should also open and close the list twice and check that one Insert still opens one dialog. Whether DataGridViewEx passes Enter and Insert through to KeyDown like its base class still has to be checked.

@@ -117,8 +117,8 @@
         // click would stack another double-click handler on the grid.
         EventHandler doubleClick = (o, e) => actionEdit();
         dataGridViewExVETA.DoubleClick += doubleClick;
-        viewDGV.ButtonEdit.Click += (o, e) => actionEdit();
-        viewDGV.ButtonAdd.Click += (o, e) => {
+        // Shared by the add button and the Insert key.
+        Action actionAdd = () => {
           UserControlAssetVetaType userControl = new UserControlAssetVetaType { Profile = this.Profile, Ctx = this.Ctx };
           // The new row gets its __Parent set before editing, and it is appended to VETA only when
           // its dialog closes with OK.
@@ -126,6 +126,24 @@
           var dg = new FormDialog(userControl) { Text = "VETA" };
           if (dg.ShowDialog() == DialogResult.OK) Model.VETA.Add(userControl.Model);
         };
+        // Insert adds a row and Enter edits the selected one. KeyData includes the modifiers, so
+        // combinations such as Ctrl+Insert keep their usual meaning in the grid.
+        KeyEventHandler keyDown = (o, e) => {
+          // A cell that is being typed in keeps its own keys.
+          if (dataGridViewExVETA.IsCurrentCellInEditMode) return;
+          if (e.KeyData == Keys.Insert) {
+            e.SuppressKeyPress = true;
+            actionAdd();
+          } else if (e.KeyData == Keys.Enter) {
+            // Also stops the grid from moving to the next row.
+            e.SuppressKeyPress = true;
+            actionEdit();
+          }
+        };
+        // Removed after the dialog closes, for the same reason as the double-click handler.
+        dataGridViewExVETA.KeyDown += keyDown;
+        viewDGV.ButtonEdit.Click += (o, e) => actionEdit();
+        viewDGV.ButtonAdd.Click += (o, e) => actionAdd();
         // Removes each selected row through the grid, which is bound to Model.VETA.
         viewDGV.ButtonDelete.Click += (o, e) => {
           foreach (DataGridViewRow row in dataGridViewExVETA.SelectedRows) {
@@ -140,6 +158,7 @@
         // the user is finished.
         new FormDialog(viewDGV) { Text = "VETA" }.ShowDialog();
         dataGridViewExVETA.DoubleClick -= doubleClick;
+        dataGridViewExVETA.KeyDown -= keyDown;
       };
       // VETA raises ListChanged (see the link text updates below), so the grid follows rows that
       // are added or removed.
